Startup can run more than once in a session, and each run leaves things behind for the next. Every start from the main scene keeps responding to loaded saves for good, so a second start runs full init twice and puts up two loading screens, and a restart outside the main scene can trigger the old response as well. The optional settings object is also created again while the earlier one is still alive. Each start should run full init once, responding only to its own first loaded save, and at most one settings object should exist.

When startup comes from the main scene, OnBaseInit subscribes CurrentPlayer_OnSaveWasLoaded to PlayersManager.OnSaveWasLoaded and leaves the rest to that handler. The handler calls InstancesManager.FullInit and goes on to the loading screen. Nothing in it takes the subscription back, and neither OnCoreInit nor OnBaseInit clears an older one before going on. The wait for a save is meant to belong to one start, but in practice it has no end.

That matters because startup is plainly expected to repeat. OnCoreInit receives a reInit flag, and the comment in the branch that skips the wait speaks of just reloading the main scene. A delegate list in C# does not fold duplicates, so subscribing the same method twice means it runs twice on every raise. The state that survives between starts is therefore the root of the problem, not the loading code itself.

Take two starts from the main scene, each of whose loads reports one save. Under the present lines the first load finds one handler and full init runs once. The second start subscribes again, so its load finds two handlers and full init runs twice, with the screen code following each time. That is three full inits for two starts. With the wait closed as soon as it is answered, each load finds exactly one handler, and the total is two.

Now take a start from the main scene followed by one with fromMainScene false. The second start subscribes nothing, yet the first handler is still there. If PlayersManager.Load reports a save, that handler runs full init and goes on to the screen, and then the branch for the other case calls FullInit directly. The result is two full inits where the code clearly wants one, plus a loading screen that this path never asks for. Under the new lines no handler is left, so only the direct call runs.

The natural cure is to make the handler unsubscribe itself, and I want that to happen before FullInit and not after it. If full init causes another save report, or throws partway, a handler still subscribed would start the whole sequence again. Unsubscribing inside a raise is safe, since the delegate list being walked is immutable and the change only affects later raises.

Self-removal alone does not cover a start whose save never arrives, or one whose load throws. Such a wait is still open when the next start begins. So OnCoreInit also has to drop any open wait, and it has to do so before InstancesManager.BaseInit, because its own comment says OnBaseInit depends on what is set beforehand. Doing it there, regardless of fromMainScene, covers both kinds of restart in one place.

A plain -= on the current object would look sufficient, but it only removes a handler bound to that same object. Delegates compare by target as well as by method, and a later start probably works with a fresh settings instance. I therefore keep a static reference, waitingForSave, to the instance whose handler is subscribed, and unsubscribe through that reference. A boolean per instance would miss exactly the case where the older instance is the one still listening.

There is one narrower case. If another subscriber restarts the game while a raise is in progress, the handler dropped by that restart can still be called, because the raise works from the list it began with. The handler therefore first checks that its own instance is the one waiting and returns otherwise. When a restart reuses the same instance and opens a new wait inside that raise, the check lets the call through. It then answers the new wait, and full init still runs once for it.

WaitForSave begins by dropping any open wait too. OnCoreInit normally makes that redundant, but OnBaseInit is a public override and could be entered on its own. Keeping the replace-not-stack rule next to the subscription means the static reference can never point at one instance while a second handler is quietly in place. The subscription still happens before the player load, so a save reported synchronously by that load is not missed.

The settings object has the same weakness in the same method. Whenever the prefab is found, a new instance is created, with no regard for one made by an earlier start. Whether the old one survives a scene change probably depends on a script on the prefab, so I do not want to assume either way. Remembering the instance and testing it against null handles both, because Unity makes a destroyed object compare equal to null. Suppose the first instance is alive at the second start: today there are two, and afterwards there is one. If it was destroyed with its scene, a new one is created just as today.

I considered looking the object up by name with GameObject.Find instead, since it is given the prefab's name. That misses inactive objects and could match something unrelated with the same name, so a direct reference is the more reliable test. The prefab lookup itself stays where it is, and a missing prefab still creates nothing.

One consequence deserves a deliberate check: a save loaded later in the session, outside any start, no longer reruns full init or brings up a loading screen. I take that as the right meaning of a startup wait, but any synchronisation code that relies on the old side effect would need to request a restart itself. Whether such code exists still has to be checked. The engine finds GameEntry by its type name, and that entry point keeps its name and signature.

A test should count full inits across start sequences: two main-scene starts give two, and a main-scene start followed by the other kind gives two as well, or one if the first save never arrived. It should repeat this with a separate settings instance for each start, because that is where a simple unsubscribe would fail. Raising the save event once more after a finished start should change nothing. For the settings object, one case should keep the instance alive and expect a single object, and another should destroy it between starts and expect a replacement.

@@ -2,8 +2,10 @@
  * Supplies the engine's game settings: fixed product values, progress sync, a user ID from the
  * achievements manager, and a debug string that lists active tutorials. Startup runs in order:
  * OnCoreInit records whether the game began from the main scene and starts base init, and
- * OnBaseInit then loads the player. From the main scene, full init waits for the save-loaded event
- * and then shows a loading screen; otherwise full init runs at once.
+ * OnBaseInit then loads the player. From the main scene, full init waits for the first save-loaded
+ * event of that start and then shows a loading screen; otherwise full init runs at once. Startup can
+ * run more than once in a session, so each run first drops a wait that an earlier run left open, and
+ * the optional settings object is created only when none is alive.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
 public class NinjaSettings : CoreEngine.Settings
 {
+    // The settings whose handler is subscribed to the save-loaded event, or null when no start is
+    // waiting. Static, because GameEntry creates a new NinjaSettings on every call, and a later
+    // instance has to be able to remove the handler of an earlier one.
+    private static NinjaSettings waitingForSave;
+
+    // The object made from the optional settings prefab. It compares equal to null once Unity has
+    // destroyed it, for example together with its scene.
+    private static GameObject settingsObject;
+
     protected bool startedFromMainScene;
 
     public NinjaSettings()
@@ -63,6 +74,10 @@
         // the save and initialising at once.
         startedFromMainScene = fromMainScene;
 
+        // An earlier start may still be waiting, for example when its save never arrived. Its
+        // handler has to go before the player is loaded again, whichever way this start goes.
+        StopWaitingForSave();
+
         // Init all base settings
         InstancesManager.BaseInit();
     }
@@ -71,22 +86,24 @@
     {
         if (startedFromMainScene)
         {
-            // Subscribed before the player load below, so the handler is already in place when
-            // that load reports the save.
-            PlayersManager.OnSaveWasLoaded += CurrentPlayer_OnSaveWasLoaded;
+            // The wait begins before the player load below, so the handler is already in place
+            // when that load reports the save.
+            WaitForSave();
         }
 
-        // The settings prefab is optional; when it is found, one instance is created and given the
-        // prefab's name without Unity's clone suffix.
+        // The settings prefab is optional; when it is found and no instance from an earlier start is
+        // alive, one instance is created and given the prefab's name without Unity's clone suffix.
         GameObject devToDevPrefab = LoadableResources.Load<GameObject>(LoadableResources.DevToDevSettings);
-        if (devToDevPrefab != null)
+        if (devToDevPrefab != null && settingsObject == null)
         {
-            GameObject devtodev = GameObject.Instantiate(devToDevPrefab);
-            devtodev.name = devToDevPrefab.name;
+            settingsObject = GameObject.Instantiate(devToDevPrefab);
+            settingsObject.name = devToDevPrefab.name;
         }
 
         InstancesManager.PlayersManager.Load();
 
+        // No handler of an earlier start is left here, so a save reported by the load above does
+        // not run full init a second time next to the call below.
         if (!startedFromMainScene)
         {
             // In this case we just reload main scene, all inits is ok and no any dependencies 
@@ -95,8 +112,43 @@
         }
     }
 
+    /// <summary>
+    /// Begin to wait for the save of this start, in place of any wait that is still open
+    /// </summary>
+    private void WaitForSave()
+    {
+        StopWaitingForSave();
+        PlayersManager.OnSaveWasLoaded += CurrentPlayer_OnSaveWasLoaded;
+        waitingForSave = this;
+    }
+
+    /// <summary>
+    /// Drop the open wait, also when another settings instance began it
+    /// </summary>
+    private void StopWaitingForSave()
+    {
+        if (waitingForSave == null)
+        {
+            return;
+        }
+
+        PlayersManager.OnSaveWasLoaded -= waitingForSave.CurrentPlayer_OnSaveWasLoaded;
+        waitingForSave = null;
+    }
+
     private void CurrentPlayer_OnSaveWasLoaded()
     {
+        // An event call already under way still reaches a handler that was removed meanwhile, so
+        // a wait that has been dropped is ignored here.
+        if (waitingForSave != this)
+        {
+            return;
+        }
+
+        // One save answers one start. The wait ends before full init, so that a save reported
+        // during it or later in the session does not run the startup again.
+        StopWaitingForSave();
+
         InstancesManager.FullInit();
         SceneLayer sceneLayer = InstancesManager.SceneLayersManager.TopMostLayer;
 
